When more than 20 anti-block addresses are passed to the accessible-server search, it probes only a random 20 of them. If all 20 fail, it returns an empty string, even though the addresses it never tried might have been reachable. Callers with long address lists should be able to ask for the search to keep going over the remaining addresses, still at most 20 at a time, until one answers or all have been tried. Callers that do not ask for this must get exactly today's behaviour, including the single round of at most 20 probes.

Today FindAccessibleServerSync shuffles the incoming addresses into newAddresses and starts one thread per candidate. The loop condition is i < newAddresses.Length && i < MaxAddressCheckArrayCapacity, so at most 20 threads ever start. Each thread calls IsAccessible on its address. Under the lock it records a success in accessibbleIndex, then calls OnServerCheckFinished with the running totalChecked. That helper signals the CountdownEvent on the first success. Otherwise it signals once totalChecked reaches either the address count or the cap of 20. After Wait returns, the method hands back the recorded address or an empty string.

The gap is what happens to addresses past the 20th. They are never probed. Because the list is shuffled first, the 20 that get checked are random, so a reachable server sitting in the unchecked tail is simply lost. Take 30 addresses where only one answers. Today the call returns an empty string about a third of the time, whenever the shuffle puts that address in positions 20 to 29. For an anti-block list that is a poor result: the whole point is to find any path that still works.

I don't want to just lift the cap. It exists to bound the number of threads and concurrent requests started at once, and a caller with hundreds of addresses would otherwise spawn hundreds of threads. I also don't want to change the default result for existing callers, because some of them probably rely on the search finishing after a single round. So the new behaviour has to be opt-in. I'll add an optional boolean parameter, checkAllBatches, defaulting to false, to both FindAccessibleServerSync and FindAccessibleServerASync. The async wrapper just forwards it. Existing call sites with one or two arguments keep compiling and keep today's semantics.

For the implementation, I'll move the thread-per-address probing into a private method, FindAccessibleServerInBatch. It takes one batch array and returns the accessible address or an empty string. Everything about a batch stays as it is today: the lock object, the CountdownEvent with count 1, accessibbleIndex, totalChecked, the copied loop variable, and the final lookup under the lock. The only difference is that these now refer to the batch rather than the whole shuffled array. The public method keeps the empty-input guard, shuffles once, and then walks the shuffled array in steps of MaxAddressCheckArrayCapacity. For each step it takes Skip(offset).Take(20) as the batch and returns as soon as a batch yields an address. If checkAllBatches is false it breaks after the first batch and returns an empty string, which reproduces the current single round.

I considered a simpler route: keep one method and add a second pass over newAddresses from index 20 inside it. That would force the countdown logic, the shared index and the counter to be reset or duplicated in place. OnServerCheckFinished compares totalChecked against the array length it is given, so batch boundaries would get awkward. Extracting a batch method lets that helper keep its shape. It receives batch.Length as addressesArrayLength, and since a batch never holds more than 20 addresses, its comparison with the cap can never disagree with the batch length. I'll drop the i < MaxAddressCheckArrayCapacity clause from the per-batch loop, because batch.Length already enforces it.

It matters that consecutive batches cannot overlap in time. A batch releases its Wait in one of two ways. Either some check succeeds, and then we return without starting another batch. Or totalChecked reaches batch.Length, which means every thread of that batch has finished its probe and taken the lock. So when the outer loop moves to the next batch, no thread from the previous one is still running. Each batch gets a fresh CountdownEvent, locker and index, so the next batch's state is independent anyway. The "first success or final failure" release that the header comment describes holds per batch.

The race that the existing comment describes is unchanged. Within a batch that succeeds, threads still probing can overwrite accessibbleIndex with another reachable index before the final lock is taken. That comment moves with the code into the batch method and stays true, because the result is still some reachable address of that batch.

The shuffle stays in the public method and happens once, before batching. Each batch is therefore a random slice, and the order in which addresses are tried across batches is random too. The comment next to the shuffle needs a small extension to say this. I won't reshuffle per batch: that would add nothing, and it could make the same address appear in two batches if done carelessly.

A few edge cases. An empty array still returns an empty string immediately, before any batching, so the comment about Wait blocking forever still applies there. Batches are never empty, since the outer loop only runs while offset < newAddresses.Length. Inside a batch the CountdownEvent is always signalled, because at least one thread exists. With exactly 20 addresses there is a single batch whether or not the option is set. With 21, the second batch holds one address and its single failing check signals because totalChecked 1 >= batch.Length 1.

Comparing values: with 5 addresses, both old and new code start 5 threads in one batch, and a full failure signals when totalChecked reaches 5. The result is identical. With 30 addresses, none reachable except one that the shuffle places at position 25, the present code and the new default both probe positions 0 to 19, signal at totalChecked 20 and return an empty string. With checkAllBatches set to true, the new code then probes positions 20 to 29 as a second batch of 10 and returns that address. If nothing answers, it signals at totalChecked 10 and finally returns an empty string.

The cost of the option is latency. In the worst case the caller waits for as many rounds as there are batches, each bounded by however long the network layer lets a failing probe take. That is why it stays off by default, and why the doc comments on the public methods need to say so plainly: by default only the first 20 shuffled addresses are checked, and the option keeps going in batches of up to 20.

OnServerCheckFinished's doc comment currently uses 30 failing addresses as its example and says only 20 threads start. Once it is called per batch, the example has to be reworded. Its array-length argument is now the batch length, so with 30 addresses the first batch signals at 20 >= 20 and, if the option is set, the second at 10 >= 10. I'll leave its logic alone.

Callers elsewhere in the program are unaffected. ServerManager uses PrepareJTokenForAntiBlock, which I'm not touching. Any existing caller of the find methods probably passes only the addresses, plus the callback for the async variant, so it binds to the default false.

A test should pin down four things. With checkAllBatches false and more than 20 addresses, at most 20 probes happen and an empty string comes back when they all fail. With the option on, a reachable address beyond the first 20 shuffled positions is found. With 21 addresses and none reachable, the call terminates rather than hanging on the one-address batch. And an empty array still returns immediately.

@@ -57,21 +57,24 @@
 
     /// <summary>
     /// Runs the synchronous search on a new foreground thread, so the callback runs on that thread
-    /// rather than on the caller's.
-    /// </summary>
-    public static void FindAccessibleServerASync(string[] addressed, Action<string> action)
+    /// rather than on the caller's. checkAllBatches is passed through unchanged to the synchronous search.
+    /// </summary>
+    public static void FindAccessibleServerASync(string[] addressed, Action<string> action,
+      bool checkAllBatches = false)
     {
       new Thread(() =>
       {
-        action(FindAccessibleServerSync(addressed));
+        action(FindAccessibleServerSync(addressed, checkAllBatches));
       }).Start();
     }
 
     /// <summary>
-    /// Checks up to 20 of the addresses in parallel, in random order, and returns an accessible one.
+    /// Checks the addresses in parallel, in random order, and returns an accessible one. By default only
+    /// the first 20 shuffled addresses are checked; when checkAllBatches is true, the remaining addresses
+    /// are checked in further batches of up to 20 until one is accessible or all have been tried.
     /// Returns an empty string if none of the checked addresses are available.
     /// </summary>
-    public static string FindAccessibleServerSync(string[] addresses)
+    public static string FindAccessibleServerSync(string[] addresses, bool checkAllBatches = false)
     {
       // With no addresses no thread would ever signal the event, and Wait below would block
       // forever.
@@ -80,11 +83,41 @@
         return string.Empty;
       }
 
+      var rnd = new Random();
+
+      // Shuffling means the address returned does not follow the input order, and that each batch
+      // holds a random selection of the addresses.
+      var newAddresses = addresses.OrderBy(x => rnd.Next()).ToArray();
+
+      for (var offset = 0; offset < newAddresses.Length; offset += MaxAddressCheckArrayCapacity)
+      {
+        var batch = newAddresses.Skip(offset).Take(MaxAddressCheckArrayCapacity).ToArray();
+        var accessibleAddress = FindAccessibleServerInBatch(batch);
+
+        if (!string.IsNullOrEmpty(accessibleAddress))
+        {
+          return accessibleAddress;
+        }
+
+        // Without the option only the first batch is checked, as before. A batch only fails after
+        // all of its checks have finished, so the next batch never overlaps the previous one.
+        if (!checkAllBatches)
+        {
+          break;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks every address of one non-empty batch of at most 20 in parallel and returns an accessible
+    /// one, or an empty string if none of them answers.
+    /// </summary>
+    private static string FindAccessibleServerInBatch(string[] batch)
+    {
       var locker = new object();
-      var rnd = new Random();
-
-      // Shuffling means the address returned does not follow the input order.
-      var newAddresses = addresses.OrderBy(x => rnd.Next()).ToArray();
+
       // A count of 1 means a single Signal releases Wait, coming either from the first success or
       // from the check that completes the batch; later Signal calls throw on the zero count and
       // are swallowed in OnServerCheckFinished.
@@ -93,7 +126,8 @@
       var accessibbleIndex = -1;
       var totalChecked = 0;
 
-      for (var i = 0; i < newAddresses.Length && i < MaxAddressCheckArrayCapacity; i++)
+      // The batch never holds more than 20 addresses, so its length already enforces the cap.
+      for (var i = 0; i < batch.Length; i++)
       {
         // Copying the loop variable gives each thread its own index; a closure over i would see
         // later increments instead.
@@ -101,7 +135,7 @@
 
         new Thread(() =>
         {
-          var isAccessible = IsAccessible(newAddresses[counter]);
+          var isAccessible = IsAccessible(batch[counter]);
 
           // Recording the index, incrementing the count and signalling all happen under one lock,
           // so each finished check is counted exactly once.
@@ -112,7 +146,7 @@
               accessibbleIndex = counter;
             }
 
-            OnServerCheckFinished(countdownEvent, newAddresses.Length, counter, isAccessible, ++totalChecked);
+            OnServerCheckFinished(countdownEvent, batch.Length, counter, isAccessible, ++totalChecked);
           }
         }).Start();
       }
@@ -124,14 +158,15 @@
       lock (locker)
       {
         // An index of -1 means no check succeeded before the event was released.
-        return accessibbleIndex < 0 ? string.Empty : newAddresses[accessibbleIndex];
+        return accessibbleIndex < 0 ? string.Empty : batch[accessibbleIndex];
       }
     }
 
     /// <summary>
     /// Signals on any success with an in-range index, and otherwise only once totalChecked reaches
-    /// the address count or the cap of 20. For example, with 30 failing addresses only 20 threads
-    /// start, and the 20th finished check signals because 20 &gt;= 20.
+    /// the batch length or the cap of 20. Batches never exceed 20 addresses; for example, with 30
+    /// failing addresses the first batch's 20th finished check signals because 20 &gt;= 20, and, when
+    /// all batches are checked, the second batch's 10th because 10 &gt;= 10.
     /// </summary>
     private static void OnServerCheckFinished(CountdownEvent countdownEvent, int addressesArrayLength, int index,
       bool isAccessible, int totalChecked)
